The connection string converter silently discards part of what an OLE DB string says. Credentials are read only as User Id and Password, so a string using UID and PWD ends up with an empty login. Connect timeout, packet size, application name, workstation ID and MARS are never passed on, so those connections run on SqlClient defaults.

Please carry these over, under either the long OLE DB name or the short provider keyword, with the long name winning. A string that converts and connects today must not start failing because an optional value is unusable; ignore such a value.

The converter works from a fixed selection of keywords. Whatever it does not ask for by name never reaches the SqlConnectionStringBuilder, and nothing tells the caller that something has gone missing. Two gaps follow from that. One is about spelling: the user ID and password are fetched as "User Id" and "Password" only. The other is about coverage: there is no step at all for the connect timeout, packet size, application name, workstation ID or multiple active result sets.

The spelling gap is the more harmful one. OLE DB strings for SQL Server come in two dialects, the long property names such as User Id, and the short provider keywords such as UID. A string written in the short dialect is legitimate, but here both credential lookups come back empty, and the code assigns those empty strings to UserID and Password. The conversion itself succeeds, so the failure only surfaces later as a refused login, far from its cause.

Take Server=db1;Database=app;UID=svc;PWD=p1;Connect Timeout=60;APP=Loader. Under the present lines UserID and Password are both empty, the connect timeout stays at the SqlClient default of 15 seconds, and the server sees the default application name. Under the new lines UserID is svc, Password is p1, ConnectTimeout is 60 and ApplicationName is Loader. Everything the string says is now in the result.

Bulk loading, data writing and the general database client all build their SqlConnection from this conversion, as do a few smaller data classes. That is a good reason to solve it here and not at the call sites. A bulk loader is also the sort of caller where a longer connect timeout or a chosen packet size probably matters, and an application name makes it much easier to tell these connections apart on the server.

The first alternative I consider is to copy every keyword across generically and let SqlConnectionStringBuilder sort it out. That does not work: its indexer throws on keywords it does not know, and an OLE DB string normally carries at least Provider. The names differ as well, since MARS Connection has to become MultipleActiveResultSets. An explicit mapping suits the existing approach, where each setting is read and assigned deliberately.

For reading I want one helper that takes the long and the short name and returns the first that holds a value. The order matters for compatibility. A string with a non-empty User Id gives that same user ID today and must keep doing so even if a UID is also present, so the long name goes first. An empty long name falls through to the short one, and if neither is there the result is an empty string, which is what the credentials get now.

There is a trap in the OLE DB builder here. Its TryGetValue can answer for a keyword that the string does not contain by returning the default of the OLE DB provider. For credentials this hardly matters, but for Packet Size or Connect Timeout it would push a provider default over the SqlClient default on strings that never mention the setting. So the new helper asks ContainsKey before it calls GetValue. None of the names it handles belongs to the handful of fixed keywords for which the builder always reports true.

The second concern is values that SqlClient rejects. Today Connect Timeout=soon is harmless because nobody reads it. If I parsed it strictly, a string that works now would start throwing. SqlConnectionStringBuilder also refuses a negative timeout and a packet size outside 512 to 32768, and SqlConnection refuses an application name or workstation ID longer than 128 characters. I therefore check each value against those limits first and leave the property alone when it does not fit. With Connect Timeout=soon;Packet Size=100000 the result is the same before and after: the defaults of 15 and 8000 remain.

Dropping an unusable value quietly is a compromise, since a typing mistake in a timeout goes unnoticed. It is still no worse than the present state, where a correct timeout goes unnoticed too. Cutting an overlong name to 128 characters would be possible, but it invents a name that nobody wrote, so I prefer the default. A timeout of 0 is a valid number and is carried over as written; SqlClient takes it as waiting without a limit, and the string asks for exactly that.

For numbers I parse with the invariant culture, because a connection string is configuration and should not depend on the regional settings of the machine. That needs System.Globalization from the standard library. The range check sits in the same helper as the parsing, so the timeout and the packet size differ only in the bounds they pass.

The MARS flag raises the question of how to read a boolean. UsesEncryption and TrustsServerCertificate each spell out the same pair of comparisons, yes and true, both ignoring case. A third copy would be one too many, so I move the comparison into a small function and let all three use it. Those two keep reading exactly the keywords they read today and accept exactly the same two words, so their results do not move. MARS is only ever switched on, in the same manner.

The credentials are assigned in two branches, one for the password-based authentication methods and one for the case without integrated security. Both need the same new lookup, so they call one shared method and cannot drift apart. When the password is copied does not change: integrated security still gets no user ID, even if the string contains a UID. The optional settings are independent of the login, so they are applied once, before the authentication decision. The file comment says that the helpers only inspect the parsed builder; two of them now write to the SqlClient builder, so that sentence has to be put right.

I deliberately stop short of other settings. A failover partner is refused by SqlClient in some combinations, for instance without an initial catalog. The session language influences how the server interprets dates, and application intent can decide which replica a connection lands on, which is delicate when writers share the conversion. Those deserve their own decision. It still has to be checked whether any configured strings already contain one of the newly honoured keywords, because their effect begins with this change.

Tests should pin down each pair of names separately: long only, short only, both with different values, and an empty long name beside a filled short one. For numbers I want 511, 512, 32768 and 32769 for the packet size, and -1, 0 and a non-numeric text for the timeout. Names need a case at 128 and one at 129 characters. A string with none of the optional keywords must leave all five properties at their SqlClient defaults, ideally also with a Provider given on a machine where that provider is installed. Finally, yes, TRUE and no should be run through MARS, encryption and certificate trust alike.

@@ -3,16 +3,24 @@
  * with OleDbConnectionStringBuilder, reads selected keywords through GetValue and sets the
  * matching SqlConnectionStringBuilder properties. An absent keyword reads as an empty string, so
  * each property is either copied, taken from a fallback keyword or left at the SqlClient default.
- * The helpers only inspect the parsed builder and hold no state, so they can be called in any
- * order.
+ * Credentials and optional settings (timeout, packet size, application name, workstation ID and
+ * MARS) are read under their long OLE DB name or their short provider keyword. An optional value
+ * that SqlClient would refuse is ignored. The helpers hold no state. Only CopyCredentials and
+ * ApplyOptionalSettings write to the SqlClient builder, the others just inspect their input.
  */
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace WeltaZo.Data
 {
     internal sealed class ConnectionStringConverter
     {
+        // Limits of SqlClient. It throws on a packet size outside the range and on an application
+        // name or workstation ID that is longer.
+        private const int MinPacketSize = 512;
+        private const int MaxPacketSize = 32768;
+        private const int MaxNameLength = 128;
         /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
@@ -45,6 +53,8 @@
             {
                 sqlBuilder.TrustServerCertificate = true;
             }
+            // The optional settings do not depend on how the login is made.
+            ApplyOptionalSettings(oleDbBuilder, sqlBuilder);
             // An explicit Authentication keyword takes precedence over Trusted_Connection and
             // Integrated Security. User ID and password are carried over only for the two
             // password-based methods, so ActiveDirectoryIntegrated or an unrecognised name gets
@@ -54,8 +64,7 @@
                 sqlBuilder.Authentication = GetAuthenticationMethod(oleDbBuilder);
                 if ((sqlBuilder.Authentication == SqlAuthenticationMethod.SqlPassword) || (sqlBuilder.Authentication == SqlAuthenticationMethod.ActiveDirectoryPassword))
                 {
-                    sqlBuilder.UserID = GetValue(oleDbBuilder, "User Id");
-                    sqlBuilder.Password = GetValue(oleDbBuilder, "Password");
+                    CopyCredentials(oleDbBuilder, sqlBuilder);
                 }
             }
             else
@@ -68,11 +77,43 @@
                 {
                     // Without integrated security the user ID and password are copied as found,
                     // and are empty when missing.
-                    sqlBuilder.UserID = GetValue(oleDbBuilder, "User Id");
-                    sqlBuilder.Password = GetValue(oleDbBuilder, "Password");
+                    CopyCredentials(oleDbBuilder, sqlBuilder);
                 }
             }
             return sqlBuilder.ToString();
+        }
+        private static void CopyCredentials(OleDbConnectionStringBuilder b, SqlConnectionStringBuilder sqlBuilder)
+        {
+            sqlBuilder.UserID = GetEitherValue(b, "User Id", "UID");
+            sqlBuilder.Password = GetEitherValue(b, "Password", "PWD");
+        }
+        private static void ApplyOptionalSettings(OleDbConnectionStringBuilder b, SqlConnectionStringBuilder sqlBuilder)
+        {
+            // A missing or unusable value leaves the SqlClient default, so an optional setting
+            // never makes the conversion fail.
+            int number;
+            if (TryGetNumber(GetEitherValue(b, "Connect Timeout", "Timeout"), 0, Int32.MaxValue, out number) == true)
+            {
+                sqlBuilder.ConnectTimeout = number;
+            }
+            if (TryGetNumber(GetEitherValue(b, "Packet Size", "PacketSize"), MinPacketSize, MaxPacketSize, out number) == true)
+            {
+                sqlBuilder.PacketSize = number;
+            }
+            string applicationName = GetEitherValue(b, "Application Name", "APP");
+            if ((applicationName.Length > 0) && (applicationName.Length <= MaxNameLength))
+            {
+                sqlBuilder.ApplicationName = applicationName;
+            }
+            string workstationId = GetEitherValue(b, "Workstation ID", "WSID");
+            if ((workstationId.Length > 0) && (workstationId.Length <= MaxNameLength))
+            {
+                sqlBuilder.WorkstationID = workstationId;
+            }
+            if (IsYesOrTrue(GetEitherValue(b, "MARS Connection", "MarsConn")) == true)
+            {
+                sqlBuilder.MultipleActiveResultSets = true;
+            }
         }
         private static string GetValue(OleDbConnectionStringBuilder b, string property)
         {
@@ -85,6 +126,33 @@
             }
             return String.Empty;
         }
+        private static string GetEitherValue(OleDbConnectionStringBuilder b, string longName, string shortName)
+        {
+            // ContainsKey is asked first because the builder can answer for a keyword that is not
+            // in the string with the default of the OLE DB provider.
+            string value = String.Empty;
+            if (b.ContainsKey(longName) == true)
+            {
+                value = GetValue(b, longName);
+            }
+            if ((String.IsNullOrEmpty(value) == true) && (b.ContainsKey(shortName) == true))
+            {
+                value = GetValue(b, shortName);
+            }
+            return value;
+        }
+        private static bool TryGetNumber(string text, int minimum, int maximum, out int number)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return false;
+            }
+            return (number >= minimum) && (number <= maximum);
+        }
+        private static bool IsYesOrTrue(string value)
+        {
+            return "yes".Equals(value, StringComparison.OrdinalIgnoreCase) || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
         private static bool UsesIntegratedSecurity(OleDbConnectionStringBuilder b)
         {
             // Trusted_Connection must be yes and Integrated Security must be SSPI, both compared
@@ -123,27 +191,11 @@
         }
         private static bool TrustsServerCertificate(OleDbConnectionStringBuilder b)
         {
-            if ("yes".Equals(GetValue(b, "TrustServerCertificate"), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-            if ("true".Equals(GetValue(b, "TrustServerCertificate"), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-            return false;
+            return IsYesOrTrue(GetValue(b, "TrustServerCertificate"));
         }
         private static bool UsesEncryption(OleDbConnectionStringBuilder b)
         {
-            if ("yes".Equals(GetValue(b, "Use Encryption for Data"), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-            if ("true".Equals(GetValue(b, "Use Encryption for Data"), StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-            return false;
+            return IsYesOrTrue(GetValue(b, "Use Encryption for Data"));
         }
     }
 }
